POP access can only be inspected today. list-pop shows which users have POP enabled, but there is no way to switch it on or off, so an administrator who finds a user with unwanted POP access has to leave the tool to fix it. Forwarding already has enable and disable commands. POP needs the same pair: "email-settings disable-pop <user-id>", and "email-settings enable-pop <user-id>" with an optional scope (ALL_MAIL or MAIL_FROM_NOW_ON) and an optional after-download action. list-pop should also show the scope, so the result of enable-pop can be checked.

The POP part of this file is read-only. ListPopCommand asks each user's "pop" feed for its entry. It parses the "enable" property with Boolean.Parse. For enabled users it writes the address, a tab and the "action" property. Forwarding has a full set of commands: ListForwardCommand to read, and DisableForwardCommand and EnableForwardCommand to write. Both writers build an AppsExtendedEntry and point its EditUri at the user's forwarding feed from CreateFeedUri. POP has no writers, even though the same feed URI scheme and the same Update call would work for it.

The plan is to copy the forwarding pattern, because that is what the code already shows for a name/value settings feed. DisablePopCommand needs a user id and nothing else. It sends one property, enable=false, to CreateFeedUri(ResolveEmail(args[0]), "pop") through service.Update, just as DisableForwardCommand does for "forwarding". If no argument is given, it writes the same syntax error text and returns false. Any further arguments are ignored, as in the forwarding version.

EnablePopCommand has a little more to do. Besides "enable" and "action", the POP settings carry an "enableFor" property that says which mail POP exposes: ALL_MAIL or MAIL_FROM_NOW_ON. Unlike forwarding, POP has no required second argument, so the user id is the only positional argument. Every later word is either a scope word or an action word. I accept them in any order, lowercase each one for checking, and let the last word of each kind win. An unknown word stops the command with the syntax error before any request goes out. That matches how EnableForwardCommand treats its trailing action words, so both commands behave the same way.

I set the default scope to MAIL_FROM_NOW_ON, not ALL_MAIL. Turning on POP for a large mailbox with ALL_MAIL makes every existing message downloadable. That is a much bigger effect than the administrator may intend, so the wider scope should be a deliberate choice. The default action is KEEP, the same as forwarding. The accepted action words are keep, mark_read, archive and delete, which is the set EnableForwardCommand already accepts. The values are checked in lowercase and sent upper-cased, as the forwarding command already does.

Both enable commands now compare a lowercased word against a fixed set, and EnablePopCommand does it twice per word. Writing one more chain of == comparisons for each set would repeat the same logic three times. I add a small internal static helper at the end of the file, SettingKeywords.Match(word, candidates...). It returns the lowercased word when it is one of the candidates and null otherwise. EnableForwardCommand's loop switches to this helper, and its behaviour stays exactly the same. For "u f Mark_Read" the helper returns "mark_read", which still goes out as "MARK_READ". For "u f keep trash", the word "trash" matches nothing, so the syntax error is written and false is returned, as before. The existing comment above that loop ("Each word from index 2 is lowercased and checked…") stays true, because the lowercasing now happens inside the helper. The helper is internal, so it adds nothing to the public surface that other assemblies could come to rely on.

I did consider putting this helper on EmailSettingsCommand, where it would sit more naturally. That base class lives elsewhere, and I don't want to change it for a two-line comparison. A file-local internal class keeps the change in one place.

The candidate sets are separate, so a word can never match both a scope and an action. In the EnablePop loop I check the scope first and the action second, but the order makes no difference for valid input. It only means the error branch is reached when a word matches neither set.

The last piece is list-pop. Once the scope can be set, an administrator needs to see it, or enable-pop with ALL_MAIL looks the same in the listing as the default. ListUserPop therefore writes the address, enableFor and action, tab-separated. This is the same shape ListUserForward uses for address, forwardTo and action. The doc comment on ListUserPop changes to describe the three columns. Users with POP disabled still print nothing. The Boolean.Parse comment and its behaviour stay as they are.

This column change is visible to anyone who parses list-pop output. Take a user whose POP entry has enable "true", enableFor "ALL_MAIL" and action "KEEP". Today the line is "user@example\tKEEP". Afterwards it is "user@example\tALL_MAIL\tKEEP". Any script that reads the action from the second column has to move to the third. I am accepting that because the task asks for the scope to be visible. It is also why the task states the new output outright.

Some examples of the new commands. "email-settings enable-pop u" sends enable=true, enableFor=MAIL_FROM_NOW_ON and action=KEEP to u's pop feed. "email-settings enable-pop u archive ALL_MAIL" sends enable=true, enableFor=ALL_MAIL and action=ARCHIVE. "email-settings enable-pop u all_mail mail_from_now_on" sends MAIL_FROM_NOW_ON, because the later scope word wins. "email-settings enable-pop u trash" writes the syntax error and sends nothing. "email-settings enable-pop" with no arguments also writes the syntax error. "email-settings disable-pop u" sends only enable=false.

There are a few edge cases. The user id goes through ResolveEmail, as everywhere else in the file, so short ids get the domain the same way they do for the forwarding commands. The words are lowercased with ToLower, as EnableForwardCommand does today, so mixed-case input such as "All_Mail" is accepted. Exceptions from service.Update are not caught, again matching the forwarding commands. A rejected request therefore surfaces however the caller of Execute already handles service errors.

How subcommands are registered under "email-settings" still has to be checked. The GASC names in the doc comments suggest the dispatcher probably maps names like "list-pop" to these classes. If that mapping is an explicit table rather than discovery by type, the new names "disable-pop" and "enable-pop" need adding there as well. The classes follow the existing naming and doc-comment pattern, so they should fit whichever mechanism is in use.

A test should pin down several things. Enable-pop defaults to MAIL_FROM_NOW_ON and KEEP. Scope and action words are accepted in either order and in any case. The last word of each kind wins. An unknown word gives the syntax error and returns false without calling Update. Disable-pop sends only enable=false to the pop feed. List-pop prints three columns for an enabled user and nothing for a disabled one. For EnableForwardCommand, a regression test should confirm that "u f", "u f archive" and "u f keep trash" still give KEEP, ARCHIVE and the syntax error respectively.

@@ -48,7 +48,7 @@
 
 		/// <summary>
 		/// Prints nothing for users whose POP access is off; an enabled user gets one line of the
-		/// address, a tab and the "action" property.
+		/// address, the "enableFor" property and the "action" property, separated by tabs.
 		/// </summary>
 		private void ListUserPop(string userEmail, AppsPropertyService service, IAdministrationContext context)
 		{
@@ -58,9 +58,104 @@
 			if (Boolean.Parse(entry.getPropertyValueByName("enable"))) {
 				context.Write(userEmail);
 				context.Write("\t");
+				context.Write(entry.getPropertyValueByName("enableFor"));
+				context.Write("\t");
 				context.Write(entry.getPropertyValueByName("action"));
 				context.WriteLine();
 			}
+		}
+	}
+
+	/// <summary>
+	/// ユーザーの Gmail 設定で POP アクセスを無効にするコマンドです。
+	/// <para>GASC "email-settings disable-pop"</para>
+	/// </summary>
+	public class DisablePopCommand : EmailSettingsCommand
+	{
+		public override string GetHelpMessage()
+		{
+			return "ユーザーの Gmail 設定で POP アクセスを無効にします。";
+		}
+
+		public override string GetUsage()
+		{
+			return "<user-id>";
+		}
+
+		protected override bool Execute(AppsPropertyService service, string[] args)
+		{
+			if (args.Length == 0) {
+				GetContext().ErrorLine("コマンドの構文が間違っています。");
+				return false;
+			}
+
+			// The entry carries only enable=false; EditUri points Update at the user's pop feed,
+			// and arguments after the first are ignored.
+			AppsExtendedEntry entry = new AppsExtendedEntry();
+			entry.Properties.Add(new Google.GData.Extensions.Apps.PropertyElement("enable", "false"));
+			entry.EditUri = CreateFeedUri(ResolveEmail(args[0]), "pop");
+			service.Update(entry);
+
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// ユーザーの Gmail 設定で POP アクセスを有効にするコマンドです。
+	/// <para>GASC "email-settings enable-pop"</para>
+	/// </summary>
+	public class EnablePopCommand : EmailSettingsCommand
+	{
+		public override string GetHelpMessage()
+		{
+			return "ユーザーの Gmail 設定で POP アクセスを有効にします。";
+		}
+
+		public override string GetUsage()
+		{
+			return "<user-id> [ALL_MAIL | MAIL_FROM_NOW_ON] [KEEP | MARK_READ | ARCHIVE | DELETE]";
+		}
+
+		/// <summary>
+		/// args[0] is the user, passed through ResolveEmail; any further arguments must be scope
+		/// or action words, in any order.
+		/// </summary>
+		protected override bool Execute(AppsPropertyService service, string[] args)
+		{
+			if (args.Length == 0) {
+				GetContext().ErrorLine("コマンドの構文が間違っています。");
+				return false;
+			}
+
+			// MAIL_FROM_NOW_ON is the default so that existing mail is only exposed on request.
+			string enableFor = "mail_from_now_on";
+			string action = "keep";
+			// Each word from index 1 is lowercased and checked; the last valid word of each kind
+			// wins, while any other word stops the command before a request is sent. For example,
+			// "u archive all_mail" sends ALL_MAIL and ARCHIVE, "u" sends MAIL_FROM_NOW_ON and
+			// KEEP, and "u trash" gives the syntax error.
+			for (int i = 1; i < args.Length; i++) {
+				string scope = SettingKeywords.Match(args[i], "all_mail", "mail_from_now_on");
+				string arg = SettingKeywords.Match(args[i], "keep", "mark_read", "archive", "delete");
+				if (scope != null) {
+					enableFor = scope;
+				} else if (arg != null) {
+					action = arg;
+				} else {
+					GetContext().ErrorLine("コマンドの構文が間違っています。");
+					return false;
+				}
+			}
+
+			AppsExtendedEntry entry = new AppsExtendedEntry();
+			entry.Properties.Add(new Google.GData.Extensions.Apps.PropertyElement("enable", "true"));
+			// Both words are checked in lowercase but sent upper-cased.
+			entry.Properties.Add(new Google.GData.Extensions.Apps.PropertyElement("enableFor", enableFor.ToUpper()));
+			entry.Properties.Add(new Google.GData.Extensions.Apps.PropertyElement("action", action.ToUpper()));
+			entry.EditUri = CreateFeedUri(ResolveEmail(args[0]), "pop");
+			service.Update(entry);
+
+			return true;
 		}
 	}
 
@@ -178,8 +273,8 @@
 			// archive" sends ARCHIVE, "u f" sends KEEP, and "u f keep trash" gives the syntax
 			// error.
 			for (int i = 2; i < args.Length; i++) {
-				string arg = args[i].ToLower();
-				if (arg == "keep" || arg == "mark_read" || arg == "archive" || arg == "delete") {
+				string arg = SettingKeywords.Match(args[i], "keep", "mark_read", "archive", "delete");
+				if (arg != null) {
 					action = arg;
 				} else {
 					GetContext().ErrorLine("コマンドの構文が間違っています。");
@@ -312,4 +407,25 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// 設定コマンドの引数に現れるキーワードを判定する補助クラスです。
+	/// </summary>
+	internal static class SettingKeywords
+	{
+		/// <summary>
+		/// Returns the lowercased word when it equals one of the lowercase candidates, or null
+		/// when it matches none of them.
+		/// </summary>
+		public static string Match(string word, params string[] candidates)
+		{
+			string lower = word.ToLower();
+			foreach (string candidate in candidates) {
+				if (lower == candidate) {
+					return lower;
+				}
+			}
+			return null;
+		}
+	}
 }
